The view builders in BuilderEditor hand their values to the shared record builder as fifteen positional arguments, many of them strings or bare nulls. Swapping two of them still compiles and puts a function or symbol in the wrong slot. RemoveView even passes zeros that mean nothing. Make each builder state which record positions it fills and leave the others unmentioned, and stop repeating the "function or filler" choice for every function position. The records produced and the protected signatures must stay exactly as they are. The documented entry counts are also wrong and should match what is built.

InsertGroup is the one place where these records are put together, and CleanView, JoinDialog, FindVector and RemoveView all end in a call to it. It takes fifteen parameters, and each of the four builders supplies all fifteen by position. The method is sound in what it produces, but its call sites are hard to check by eye, and that is the weakness I want to remove.

The cause is the mix of types. Six of the fifteen parameters are plain strings: controlFunction, secondFunction, backstopFunction, controlSymbol, secondSymbol and pressSymbol. If two of them change places in a call, the compiler accepts it and the record carries a symbol where a function belongs, or the reverse. The nulls make it worse, because CleanView passes three nulls before controlSymbol and two after it, and only counting tells me which parameter each one stands for.

JoinDialog is the clearest case. Its parameter names do not match the positions they fill: its controlFunction lands in secondFunction, its controlSymbol in thirdFunctionId, its controlForeground in backstopFunction, its controlBackground in secondSymbol and its controlFunctionForeground in pressSymbol. Today that mapping is explained only in the summary comment, and the call itself shows nothing of it. A maintainer who trusts the parameter names could easily "correct" the call into a wrong one.

RemoveView has a smaller version of the same problem. It passes 0 for the service, the row and the column, which looks as if position zero were meant. In fact all three function strings are null in that call, so those zeros never reach NavigateStream. The comment has to spend several sentences explaining why the values do not matter, which is a good sign that they should not be there.

My solution is to give every InsertGroup parameter after functionId a default, and to have the builders pass the rest by name. The protected builders already declare optional parameters, and most of the string overloads already forward with forms such as status: status, so this is the idiom of the class and not a new one. The JoinDialog call then reads secondFunction: controlFunction and thirdFunctionId: controlSymbol, and the mapping is visible where it happens.

I considered a small private class that holds the slots as properties. It would give the same readability, but it adds a type and an allocation for something that named arguments already express. I also considered renaming the JoinDialog parameters to match the slots. That is not safe, because those methods are protected and a derived editor may well use names such as controlForeground in its own calls. So the names, order and defaults of the protected methods stay as they are.

Inside InsertGroup, the same choice is written out for the control function, the second function and the backstop function: if the string is present, call NavigateStream with the service, row, column and location, otherwise append wrapperDisposed. I move that choice into a private AppendFunction method. The three positions then differ only in the string they pass, and all of them pass the same set of location arguments.

The control function needs some care because it owns two positions. Today, when controlFunction is null, both positions get wrapperDisposed, and a supplied controlSymbol is dropped. I keep exactly that: AppendFunction covers the first position, and the symbol position gets wrapperDisposed when either controlFunction or controlSymbol is null. Testing controlSymbol alone would be a mistake, because a symbol given without a function would then start to appear in the record.

For that symbol I keep the conditional expression that is there now, with wrapperDisposed on one side and SymbolAttribute.QuoteReference(controlSymbol) on the other. NavigateStream accepts more than one kind of argument, and the conditional gives the call a single argument type. Keeping the same two operands means the same overload is chosen as today. For the same reason I leave the secondSymbol branch as an if with two separate calls instead of folding everything into one symbol helper.

Take a JoinDialog call with controlFunction "A", controlForeground "B" and nothing else, with both options on. Under the present lines, "A" arrives as secondFunction and "B" as backstopFunction, so the record holds the function id, two fillers, "A", then fillers for the third id, the second symbol and the press symbol, then "B", then the four trailing fillers. Under the new lines the two named arguments lead to the same parameters, controlFunction defaults to null, and the entries come out in the same order, twelve in all.

For RemoveView with only a group id and a function id, the present call hands over 0, 0 and 0 together with null functions. Each function branch therefore appends wrapperDisposed without looking at the zeros. With the new call those three values default to null, and AppendFunction takes its filler branch just as before. With both options off, the record is the function id followed by nine fillers in either version.

That last example also shows an error in the InsertGroup summary. It lists one id, two control entries, one second function, one third id, one second symbol and four trailing fillers, which add up to ten. Yet it claims eleven entries with both options off and thirteen with both on. The right numbers are ten and twelve. Since readers of these records depend on offsets, I correct the comment while I rewrite it, and I do not touch the number of entries.

The defaults bring one new risk. If a builder forgets to forward an argument, the compiler no longer complains, because the parameter simply takes its default. This matters most for status and bankState, since losing either would silently change the record type, so all four builders must still pass both of them. I accept this risk because a missing name in a short named list is easier to spot than a wrong null among fifteen positions, and FindVector still names every slot.

A test would use a small derived editor that exposes the protected builders and compares the sequence of entries. It should pin down the JoinDialog mapping with a distinct value for each argument, and a FindVector call that has a controlSymbol but a null controlFunction, where both control positions must be fillers. It should also check the counts of ten and twelve, and that a status still wins when a bankState is given as well. Option values are probably global to the process, so such a test would have to restore them afterwards.

@@ -108,26 +108,21 @@
     }
     /// <summary>
     /// The call fills only the first control slot and its optional symbol. The second function,
-    /// third id, backstop, second symbol and press symbol are passed as null, so each of those
-    /// positions gets wrapperDisposed.
+    /// third id, backstop, second symbol and press symbol are not mentioned, so each of those
+    /// positions that the record has gets wrapperDisposed.
     /// </summary>
     protected PartitionEventArgs CleanView(FunctionGroupId groupId, NetworkFunctionId functionId, string controlFunction, AssignerRegularity? functionDBService = null, int? rowIndex = null, int? columnIndex = null, AssignerFunctionLocation functionDBLocation = AssignerFunctionLocation.Physical, string controlSymbol = null, AssemblyStream status = null, EffectsRackType? bankState = null)
     {
       return InsertGroup(groupId,
                         functionId,
-                          controlFunction,
-                          null,
-                          functionDBService,
-                          rowIndex,
-                          columnIndex,
-                          functionDBLocation,
-                          null,
-                          null,
-                          controlSymbol,
-                          null,
-                          null,
-                          status,
-                          bankState);
+                          controlFunction: controlFunction,
+                          functionDBService: functionDBService,
+                          rowIndex: rowIndex,
+                          columnIndex: columnIndex,
+                          functionDBLocation: functionDBLocation,
+                          controlSymbol: controlSymbol,
+                          status: status,
+                          bankState: bankState);
     }
     /// <summary>
     /// This is the string form of JoinDialog. It only quotes functionSymbol into a Physical
@@ -150,28 +145,25 @@
                           bankState: bankState);
     }
     /// <summary>
-    /// The arguments are forwarded by position. controlFunction goes to InsertGroup's
-    /// second-function slot, so the first control pair becomes two fillers. controlSymbol fills the
-    /// third-id slot, controlForeground the backstop slot, controlBackground the second-symbol slot
-    /// and controlFunctionForeground the press-symbol slot.
+    /// The parameter names here differ from the InsertGroup slots they fill, as the named arguments
+    /// below show. controlFunction goes to the second-function slot, so the first control pair
+    /// becomes two fillers.
     /// </summary>
     protected PartitionEventArgs JoinDialog(FunctionGroupId groupId, NetworkFunctionId functionId, string controlFunction, AssignerRegularity? functionDBService = null, int? rowIndex = null, int? columnIndex = null, AssignerFunctionLocation functionDBLocation = AssignerFunctionLocation.Physical, NetworkFunctionId controlSymbol = null, string controlForeground = null, string controlBackground = null, string controlFunctionForeground = null, AssemblyStream status = null, EffectsRackType? bankState = null)
     {
       return InsertGroup(groupId,
                         functionId,
-                          null,
-                          controlFunction,
-                          functionDBService,
-                          rowIndex,
-                          columnIndex,
-                          functionDBLocation,
-                          controlSymbol,
-                          controlForeground,
-                          null,
-                          controlBackground,
-                          controlFunctionForeground,
-                          status,
-                          bankState);
+                          secondFunction: controlFunction,
+                          functionDBService: functionDBService,
+                          rowIndex: rowIndex,
+                          columnIndex: columnIndex,
+                          functionDBLocation: functionDBLocation,
+                          thirdFunctionId: controlSymbol,
+                          backstopFunction: controlForeground,
+                          secondSymbol: controlBackground,
+                          pressSymbol: controlFunctionForeground,
+                          status: status,
+                          bankState: bankState);
     }
     /// <summary>
     /// This is the string form of FindVector, forwarding every argument by name after quoting
@@ -203,19 +195,19 @@
     {
       return InsertGroup(groupId,
                         functionId,
-                          controlFunction,
-                          secondFunction,
-                          functionDBService,
-                          rowIndex,
-                          columnIndex,
-                          functionDBLocation,
-                          thirdFunctionId,
-                          backstopFunction,
-                          controlSymbol,
-                          secondSymbol,
-                          pressSymbol,
-                          status,
-                          bankState);
+                          controlFunction: controlFunction,
+                          secondFunction: secondFunction,
+                          functionDBService: functionDBService,
+                          rowIndex: rowIndex,
+                          columnIndex: columnIndex,
+                          functionDBLocation: functionDBLocation,
+                          thirdFunctionId: thirdFunctionId,
+                          backstopFunction: backstopFunction,
+                          controlSymbol: controlSymbol,
+                          secondSymbol: secondSymbol,
+                          pressSymbol: pressSymbol,
+                          status: status,
+                          bankState: bankState);
     }
     /// <summary>
     /// The symbol is quoted and given the Physical location, just as in the other string overloads.
@@ -225,21 +217,21 @@
       return RemoveView(groupId, new NetworkFunctionId(SymbolAttribute.QuoteReference(functionSymbol), AssignerFunctionLocation.Physical), status, bankState);
     }
     /// <summary>
-    /// The literal 0 converts implicitly to the nullable AssignerRegularity, and the row and column
-    /// are 0. Because all three function strings are null, none of these values is passed to
-    /// NavigateStream. The record holds only functionId followed by fillers.
+    /// No function or symbol is given, so the record holds only functionId followed by fillers.
     /// </summary>
     protected PartitionEventArgs RemoveView(FunctionGroupId groupId, NetworkFunctionId functionId, AssemblyStream status = null, EffectsRackType? bankState = null)
     {
-      return InsertGroup(groupId, functionId, null, null, 0, 0, 0, AssignerFunctionLocation.Physical, null, null, null, null, null, status, bankState);
-    }
-    /// <summary>
+      return InsertGroup(groupId, functionId, status: status, bankState: bankState);
+    }
+    /// <summary>
+    /// Everything after functionId is optional and should be passed by name. A position that the
+    /// caller does not mention gets wrapperDisposed.
     /// The number of entries depends on the options. There is 1 id, then 2 control entries, 1
     /// second function, 1 third id and 1 second symbol, then the optional press and backstop
-    /// entries, then 4 trailing fillers. That gives 11 entries with both options off and 13 with
+    /// entries, then 4 trailing fillers. That gives 10 entries with both options off and 12 with
     /// both on.
     /// </summary>
-    private PartitionEventArgs InsertGroup(FunctionGroupId groupId, NetworkFunctionId functionId, string controlFunction, string secondFunction, AssignerRegularity? functionDBService, int? rowIndex, int? columnIndex, AssignerFunctionLocation functionDBLocation, NetworkFunctionId thirdFunctionId, string backstopFunction, string controlSymbol, string secondSymbol, string pressSymbol, AssemblyStream status, EffectsRackType? bankState)
+    private PartitionEventArgs InsertGroup(FunctionGroupId groupId, NetworkFunctionId functionId, string controlFunction = null, string secondFunction = null, AssignerRegularity? functionDBService = null, int? rowIndex = null, int? columnIndex = null, AssignerFunctionLocation functionDBLocation = AssignerFunctionLocation.Physical, NetworkFunctionId thirdFunctionId = null, string backstopFunction = null, string controlSymbol = null, string secondSymbol = null, string pressSymbol = null, AssemblyStream status = null, EffectsRackType? bankState = null)
     {
       PartitionEventArgs functionMetaData;
 
@@ -262,28 +254,13 @@
       
       // The control function always takes two positions, the function and then its symbol. When it
       // is absent, two fillers keep every later entry at the same offset.
-      if (controlFunction != null)
-      {
-        functionMetaData.NavigateStream(controlFunction, functionDBService, rowIndex, columnIndex, functionDBLocation);
-        // controlSymbol is used only when controlFunction is present. Otherwise it is dropped
-        // without effect.
-        functionMetaData.NavigateStream(controlSymbol == null ? wrapperDisposed : SymbolAttribute.QuoteReference(controlSymbol));
-      }
-      else
-      {
-        functionMetaData.NavigateStream(wrapperDisposed);
-        functionMetaData.NavigateStream(wrapperDisposed);
-      }
+      AppendFunction(functionMetaData, controlFunction, functionDBService, rowIndex, columnIndex, functionDBLocation);
+      // controlSymbol is used only when controlFunction is present. Otherwise it is dropped
+      // without effect.
+      functionMetaData.NavigateStream(controlFunction == null || controlSymbol == null ? wrapperDisposed : SymbolAttribute.QuoteReference(controlSymbol));
       // The second function uses the same service, row, column and location arguments as the
       // control function.
-      if (secondFunction != null)
-      {
-        functionMetaData.NavigateStream(secondFunction, functionDBService, rowIndex, columnIndex, functionDBLocation);
-      }
-      else
-      {
-        functionMetaData.NavigateStream(wrapperDisposed);
-      }
+      AppendFunction(functionMetaData, secondFunction, functionDBService, rowIndex, columnIndex, functionDBLocation);
       functionMetaData.NavigateStream(thirdFunctionId ?? wrapperDisposed);
       if (secondSymbol == null)
       {
@@ -310,14 +287,7 @@
       // four trailing fillers follow directly.
       if (Options.Options.HasBackstopPfl)
       {
-        if (backstopFunction != null)
-        {
-          functionMetaData.NavigateStream(backstopFunction, functionDBService, rowIndex, columnIndex, functionDBLocation);
-        }
-        else
-        {
-          functionMetaData.NavigateStream(wrapperDisposed);
-        }
+        AppendFunction(functionMetaData, backstopFunction, functionDBService, rowIndex, columnIndex, functionDBLocation);
       }
       // Four fillers are always appended, whatever arguments were given.
       functionMetaData.NavigateStream(wrapperDisposed);
@@ -327,5 +297,20 @@
 
       return functionMetaData;
     }
+    /// <summary>
+    /// Appends exactly one function position. The service, row, column and location matter only
+    /// when there is a function. Otherwise the position gets wrapperDisposed.
+    /// </summary>
+    private void AppendFunction(PartitionEventArgs functionMetaData, string function, AssignerRegularity? functionDBService, int? rowIndex, int? columnIndex, AssignerFunctionLocation functionDBLocation)
+    {
+      if (function != null)
+      {
+        functionMetaData.NavigateStream(function, functionDBService, rowIndex, columnIndex, functionDBLocation);
+      }
+      else
+      {
+        functionMetaData.NavigateStream(wrapperDisposed);
+      }
+    }
   }
 }
